A secret-level pickup that is set up wrongly is hard to diagnose. If its show delay is not shorter than its lifetime, it vanishes without ever being seen and nothing is logged. If its visual part is missing, it fails with an exception that does not say which pickup is at fault. Both mistakes should produce a clear console message identifying the pickup and the setting to correct. Correctly configured pickups must behave as they do now.

When the game starts, two clocks run on this object. Destroy is scheduled with timeToDestroy, and showVisualPart uses Invoke to call show after delayToShowPart. Nothing compares the two values. If the delay is the longer one, the object is gone before show can run, and the pending call goes with it. The designer gets a pickup that never appears and a silent console. The second gap is in show itself. It tests gameObject, which says nothing useful there, because a destroyed component no longer receives its Invoke calls. The reference that can really be absent, visualPart, is used unchecked.

Two examples show the difference. With delayToShowPart at 2 and timeToDestroy at 1.5, the present lines schedule the reveal half a second after the destruction and say nothing. The new lines schedule exactly the same things, but first log a warning that gives both numbers and says which should be shorter. With an empty visualPart and a delay of 0, the present code reaches SetActive on a missing reference and throws, without telling which pickup or level is concerned. The new code logs an error with the object's name, its pack type and its level number, then returns.

I keep the timing problem a warning and do not correct the values. Shortening the delay or extending the lifetime on the fly would change how long the pickup can be reached, and that is a design decision. The comparison treats equal values as wrong too, since a part revealed at the moment of destruction is not seen in any useful sense. The missing part is an error, because there is nothing at all to show. Both calls pass the component as log context, so selecting the message in the editor leads to the object. The shared label prints typeItem directly and not the typeLevel lookup, so building a message cannot fail on that lookup.

I check visualPart in show and not earlier. Prefab-building code adds this component and supplies visualPart and level 1 as values alongside it, so a check made while the component is being created could probably complain before the reference is in place. Checking at the point of use also covers a part that is destroyed during the delay. The cost is that a pickup with both mistakes reports only the timing at first; the missing part surfaces once the delay is fixed. That seems acceptable, as each message is correct when it appears.

A test should pin down that a delay of 2 against a lifetime of 1.5 gives one warning, that equal values also warn, and that a delay of 0 against 1.5 gives none and still activates the part. It should also confirm that a missing part logs the error with the object name and throws nothing. The listener is still removed on the first call, so each message appears at most once per pickup.

@@ -30,6 +30,11 @@
     Terminator = 0, Paradise = 1, Sweet = 2
   }
 
+  // Names the object and the level it unlocks, so that a message leads to the pickup to fix.
+  private string label {
+    get { return "Unblocker '" + name + "' (" + typeItem + ", level " + numLevel + ")"; }
+  }
+
   #region UNITY
   private void Awake() {
     if (openState) {
@@ -46,14 +51,29 @@
     Destroy(gameObject, timeToDestroy);
   }
 
+  // The destruction countdown starts on the same event, so a show delay that is not shorter than
+  // timeToDestroy leaves the pickup invisible for its whole life.
+  private void checkShowDelay() {
+    if (delayToShowPart < timeToDestroy)
+      return;
+    Debug.LogWarning(label + " shows its visual part after " + delayToShowPart
+      + " s but is destroyed after " + timeToDestroy
+      + " s, so the part is never seen. Make delayToShowPart shorter than timeToDestroy.", this);
+  }
+
   private void showVisualPart() {
+    checkShowDelay();
     Invoke("show", delayToShowPart);
     EventManager.RemoveEventListener("startGame", showVisualPart);
   }
 
   private void show() {
-    if (gameObject == null)
+    // The part may never have been assigned, or may have been destroyed during the delay.
+    if (visualPart == null) {
+      Debug.LogError(label + " has no visual part to show. Check that visualPart is assigned"
+        + " and is not destroyed before the pickup.", this);
       return;
+    }
     visualPart.SetActive(true);
   }
   private void OnDestroy() {
